The modifier adapter says several things twice. The product and the cooking place are each kept in a private field and then exposed again through a property that only hands the field back. The two equality methods repeat the same null and identity checks, and the hash code guards against a missing modifier that the constructor already refuses. Someone changing any of this has to work out which copy matters. Please simplify it so that each value and each rule is stated once. Amounts, cooking place, equality results, hash codes and thrown exceptions must stay as they are.

The adapter holds three things: the modifier entry, the product adapter and a cooking place worked out in the constructor. The modifier entry is private and used internally, so a field suits it. The other two are already public through `Product` and `CookingPlace`, and those properties do nothing but return a field of the same name. So each of these values has two names inside the class, and `Amount` reads the private one while outside readers use the public one. Nothing is broken by that, but it is a pair of declarations per value where one would do.

Get-only auto-properties fit here. They can be assigned only in the constructor, which is the guarantee the readonly fields give today, and the code already uses `nameof`, so the language version that brought them is in use. The alternative, keeping the fields and dropping the properties, is not open, because `Product` and `CookingPlace` are public members and probably part of the adapter interface.

The cooking place must stay a stored value. It would be shorter still to turn `CookingPlace` into a computed property holding the conditional, but the comment in the constructor says that later changes on either side are not reflected, and computing on each read would break that. So the conditional expression stays in the constructor, evaluated once, and only its target changes from the field to the property. The comment remains true as written.

`Amount` is the one internal reader of the product field, so it has to move to `Product.Amount`. For a relative modifier with amount 4 on a product with amount 2, the present line computes 4 / 2 and gives 2, and the new line does the same division on the same object. With `IsAmountAbsolute` true it gives 4 in both forms. A product amount of 0 still throws `DivideByZeroException` in the relative case, as the comment above the property promises.

The equality pair is where most of the repetition sits. `Equals(object)` checks null, checks identity, checks the exact type, casts, and then calls `Equals(Modifier)`, which checks null and identity again before it compares the wrapped entries. Because the class is sealed, no subclass can exist, so `obj as Modifier` succeeds for exactly the objects that pass the `GetType()` comparison. Anything else, null included, becomes null and is turned away by the typed overload. The argument then has the static type `Modifier`, so the call goes to the typed method and does not recurse.

The identity shortcut can go as well. When an adapter is compared with itself, `other.modifier` and `modifier` are the same reference, and the static two-argument `Equals` from `object` returns true for identical references before calling any override. The shortcut therefore never decides a result that the final comparison would not reach by itself. I keep the argument order, `other.modifier` first, so that if the entry type has an uneven `Equals` of its own, the same side is still asked.

Take two adapters around the same entry but with different products. Today the null and identity checks fall through and the entry comparison gives true; under the new lines `other != null` holds and the same comparison gives true. Take an adapter compared with a string: today the type check returns false, and afterwards the cast yields null and the result is false again. The comment about different products describes a deliberate rule, so it stays, placed above the method that implements it.

`GetHashCode` returns 0 for a null modifier, but the constructor throws `ArgumentNullException` for one and the field is readonly, so no finished instance can reach that branch. Dropping it leaves `modifier.GetHashCode()` as the only outcome, which is already what every live adapter returns. Once these three methods are single expressions, I write them with the arrow form that the properties here already use.

For callers nothing changes. The product adapter builds these with `new Modifier(m, this)` and collects them as `IModifierAdapter`, and the constructor signature and the public members are untouched. A test should pin the relative amount of 4 on 2, a cooking place that does not move after the product's one changes, equality across different products, inequality with null and with a foreign type, and equal hash codes for adapters over one entry.

@@ -19,10 +19,10 @@
             if (modifier == null) throw new ArgumentNullException(nameof(modifier));
             if (product == null) throw new ArgumentNullException(nameof(product));
             this.modifier = modifier;
-            this.product = product;
+            Product = product;
             // A modifier cooked with its main dish takes the product's cooking place; otherwise it
             // uses its own. Later changes on either side are not reflected here.
-            cookingPlace = modifier.GetCookWithMainDish() ? product.CookingPlace : modifier.GetCookingPlace();
+            CookingPlace = modifier.GetCookWithMainDish() ? product.CookingPlace : modifier.GetCookingPlace();
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// </summary>
         public IEnumerable<IDishOrderEntry> BaseOrderEntries => new [] { modifier };
    
-        public IProductAdapter Product => product;
+        public IProductAdapter Product { get; }
 
         public string Name => modifier.Dish.Name;
         public string KitchenName => modifier.Dish.GetKitchenNameOrDefault();
@@ -39,36 +39,19 @@
         /// A relative amount is divided by the product amount. For example, modifier 4 with product
         /// 2 gives 2 per product unit, and a product amount of 0 throws DivideByZeroException.
         /// </summary>
-        public decimal Amount => IsAmountAbsolute ? modifier.Amount : modifier.Amount / product.Amount;
+        public decimal Amount => IsAmountAbsolute ? modifier.Amount : modifier.Amount / Product.Amount;
         public bool IsAmountAbsolute => modifier.IsAmountIndependentOfParentAmount();
-        public IRestaurantSection CookingPlace => cookingPlace;
+        public IRestaurantSection CookingPlace { get; }
 
-        public bool Equals(Modifier other) {
-            if (other == null)
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
-            // Two adapters for the same modifier entry are equal even when they wrap different
-            // products.
-            return Equals(other.modifier, modifier);
-        }
+        // Two adapters for the same modifier entry are equal even when they wrap different
+        // products.
+        public bool Equals(Modifier other) => other != null && Equals(other.modifier, modifier);
 
-        public override bool Equals(object obj) {
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            if (obj.GetType() != typeof(Modifier))
-                return false;
-            return Equals((Modifier) obj);
-        }
+        // The class is sealed, so the cast lets through exactly the adapters of this type.
+        public override bool Equals(object obj) => Equals(obj as Modifier);
 
-        public override int GetHashCode() {
-            return modifier == null ? 0 : modifier.GetHashCode();
-        }
+        public override int GetHashCode() => modifier.GetHashCode();
 
         private readonly IChoiceBindingEntry modifier;
-        private readonly IProductAdapter product;
-        private readonly IRestaurantSection cookingPlace;
     }
 }
